A conveyor operation setting filled only through its obsolete enum members leaves the int members at 0, so code reading the ints sees no configuration. Callers need an opt-in way to carry the enum values over, without overwriting ints already set or changing what is serialized.

Each conveyor setting exists twice, once as an obsolete enum member and once as an _Int member, and the two are plain auto-properties that know nothing of each other. An instance whose producer fills only the enum side therefore carries 0 in every int. If ConveyorMode holds a member whose number is 2 and nobody sets ConveyorMode_Int, reading the int gives 0, and today each consumer has to repair that for itself, four times over.

I want one explicit method, FillIntSettingsFromObsolete, that does the carrying over. Linking the properties through their setters is the obvious alternative, but both forms are data members, so the result would depend on the order in which they are assigned during deserialization, and existing callers would see values change that they never touched. A method that runs only when called leaves the properties and the contract as they are. I go from enum to int only, because the enum side is the obsolete one.

The rule is that an int other than 0 wins. With the enum at 2 and the int at 0, the call gives 2; with the enum at 2 and the int at 3, it stays 3. A plain int cannot tell an unset 0 from a deliberate one, so a deliberate 0 beside a non-zero enum is replaced, and the method's comment has to state the 0 rule. The direct cast assumes that the ints use the enums' own numbers, which the paired names suggest but which still has to be checked against the consumers.

The members being read are obsolete, so I silence warning 612 around those four statements only. The header comment says there is no conversion between the twins, which stops being true and needs rewording. These objects also form part of a dictionary key in the static conveyor system, so filling is best done before an instance is used there, in case equality depends on its values. A test should pin both examples for all four pairs, check that the enum members are unchanged, and check that a second call alters nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds the conveyor operation settings for one station sub-unit as a data contract, with four
  * obsolete enum-typed settings and four int counterparts. Each enum member and its _Int twin are
- * separate auto-properties with no conversion between them. Both are serialized, so a caller that
- * sets only one leaves the other at its default. ToString writes a selection of the int values
+ * separate auto-properties, and setting one never updates the other. Both are serialized, so a
+ * caller that sets only one leaves the other at its default, unless it calls
+ * FillIntSettingsFromObsolete to copy the enum values into int settings that are still 0.
+ * ToString writes a selection of the int values
  * without the base class text.
  */
 namespace Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects
@@ -66,6 +68,20 @@
         [DataMember(Order = 16)]
         public int ConveyorMode_Int { get; set; }
 
+        /// <summary>
+        /// Copies each obsolete enum setting into its _Int twin where that twin is still 0. A twin
+        /// that holds any other value is kept, and the enum settings themselves are not changed.
+        /// </summary>
+        public void FillIntSettingsFromObsolete()
+        {
+#pragma warning disable 612
+            this.FixedRailOrientation_Int = this.FixedRailOrientation_Int != 0 ? this.FixedRailOrientation_Int : (int)this.FixedRailOrientation;
+            this.ConveyorWideness_Int = this.ConveyorWideness_Int != 0 ? this.ConveyorWideness_Int : (int)this.ConveyorWideness;
+            this.PlacementMode_Int = this.PlacementMode_Int != 0 ? this.PlacementMode_Int : (int)this.PlacementMode;
+            this.ConveyorMode_Int = this.ConveyorMode_Int != 0 ? this.ConveyorMode_Int : (int)this.ConveyorMode;
+#pragma warning restore 612
+        }
+
         #region SerializationAndToString
 
         /// <summary>
